RefreshView on the project group view model can take structure groups out of the project group, yet the assigned list goes on showing them and nothing records which ones went. Refresh has a related fault: a group that is assigned but still offered by the database appears as both available and assigned.

After either refresh, both lists should match the project group, with no structure group on both sides. Newly assigned groups should keep their related data where it is known. Screens also need a bindable list of the groups the latest refresh dropped, because users otherwise lose assignments without notice.

RefreshView loads the available groups, walks Group.GroupItems backwards and compares the items that are not in the cached ProjectGroup with what the database offers. If an item is offered, its entry is taken out of the offered list. If it is not offered, the item is removed from Group.GroupItems itself. The method then ends with PopulateAvailableGroups and never touches _assignedGroups.

That last point is the cause of the first problem. The project group is the model and AssignedGroups is what the screen shows, and RefreshView can change the first without the second. After a drop, the assigned list still holds a wrapper for a structure group that the project group no longer contains. Unless something else corrects the list, the user only finds out after the next full Refresh, or after saving.

SetDataSourceForGrids, which does the loading for Refresh, has the opposite gap. It fills the available list with everything the database offers and fills the assigned list from Group.GroupItems, without comparing the two. The comment in RefreshView describes a group that holds B while the database still offers B, which is the normal state of an assignment that is not saved yet. In that state Refresh puts B in both lists.

A concrete case shows both faults. Suppose the group holds A, B and D, the cached group holds A, and the database offers B and C. Under the present RefreshView, D is neither cached nor offered, so it leaves Group.GroupItems; B is taken out of the offered list; A is skipped. AvailableGroups becomes C, which is right, but an AssignedGroups that showed A, B and D before the call still shows all three. With the new code AvailableGroups is C, AssignedGroups is A and B, and DroppedGroups holds D.

For Refresh, take a group that holds A and B while the database offers B and C. Today AvailableGroups is B and C and AssignedGroups is A and B, so B is on both sides. With the new code AvailableGroups is only C. Refresh still leaves the group's own items alone, so an assigned item that is not offered simply stays assigned. I keep that difference on purpose: a group without a cached entry would otherwise lose its saved items on a plain reload, because the database probably does not offer items that are already saved.

The two paths share one step: find the offered entry with the same EntityId, take it out of the offered list and remember it. I put that step in TryWithdrawGroup, which returns whether an entry was found. RefreshView uses the result to decide about dropping, and SetDataSourceForGrids ignores it. Matching stays on EntityId, so separately loaded instances of one structure group still match.

RefreshView also changes for cached items. At present an item in the cached group is skipped before the offered list is consulted, so if the database does offer it, it stays available while also being assigned. This can happen when the cache is older than the database. I try the withdrawal first for every item and use the cache only to decide whether an unoffered item may be dropped. A cached item is still never dropped, but it can no longer appear on both sides.

I considered a separate pass that first withdraws everything and then drops whatever has no withdrawn entry. It reads well, but it changes the result when a group holds two items with the same EntityId that are not cached. Today the first item visited uses up the offered entry and the second finds nothing, so one is dropped. Keeping withdrawal and dropping in one backwards loop preserves that result, and the backwards direction is still needed because items leave the collection inside the loop.

The remembered entries matter for the related data. The assigned wrappers take theirs from GetRelatedGroupOnlyDataForProjectGroup, and a wrapper is built with null when no StructureGroupId matches. For an unsaved assignment the manager probably has nothing to return, while the offered entry for that same structure group carries a RelatedGroupData value. Dropping B's entry therefore discards the very data its assigned wrapper needs. The new PopulateAssignedGroups overload asks the manager's data first and falls back to the withdrawn entry, and if neither has anything the wrapper still gets null as before.

I do not merge the withdrawn values into the manager's list, although that would avoid an overload. The value in an offered entry may be null, and the existing lookup reads StructureGroupId on each element, so a null element would make it throw. Searching the withdrawn pairs by their Key avoids this, and FirstOrDefault on a KeyValuePair gives a default pair whose Value is null when nothing matches. The two-argument PopulateAssignedGroups remains for derived classes and passes an empty list, so its result does not change.

For the dropped groups I expose an observable collection in the same style as the other two, refilled with Clear and Insert so a binding keeps its instance. Raising a dialog from RefreshView would be the obvious alternative, but a refresh may run several times and is a poor moment to block the user. DroppedGroups describes only the latest refresh: each RefreshView starts it again, and Refresh empties it. Inserting at index 0 undoes the backwards walk, so dropped groups appear in the order they had in the project group.

There are two costs. RefreshView now makes a second manager call for the related data of the assigned groups, and it rebuilds AssignedGroups, so the assigned grid may lose its selection just as the available grid does on every refresh. Rebuilding only after a drop would be cheaper, but it would leave stale related data behind and would still miss items that changed in the group by other means. In PopulateGroupLists the manager call comes before either list is filled, so a failure there leaves both lists as they were.

The derived classes need no change. ProjectDeliveryGroupViewModel and ProjectProductionGroupViewModel inherit both refresh paths, and the production one overrides RefreshChildControls, which RefreshView does not call now and still will not call. What has to be checked is whether any code changes AssignedGroups without changing Group.GroupItems, because RefreshView now overwrites such a list. I think that is unlikely, since the existing drop logic already depends on unsaved assignments being in Group.GroupItems.

Tests should pin down the A, B, D case for RefreshView, including the contents of all three collections and of Group.GroupItems. A second RefreshView with nothing to drop should leave DroppedGroups empty. For Refresh, the A, B case should show C alone as available, and an unoffered item should stay assigned. Two more cases are worth having: a cached item that is also offered ends up only in AssignedGroups, and an assigned group unknown to the manager's related data gets the value from its offered entry.

@@ -2,8 +2,9 @@
  * Base view model for a project group's structure-group membership, kept as two observable lists
  * (available and assigned) of wrappers that pair each structure group with its related data from
  * the group manager. Refresh reloads both lists and then runs a hook for derived classes.
- * RefreshView instead reloads only the available list, pruning the group's own items against it
- * first.
+ * RefreshView reloads both lists too, but first drops the group's own items that are neither
+ * cached nor offered any more and reports them in a third list. Neither refresh leaves a
+ * structure group in both the available and the assigned list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 	public abstract class ProjectGroupViewModel : SchedulableGroupViewModel
 	{
 		/// <summary>
-		/// Both lists are readonly and only refilled by Clear and Add, so anything bound to them
-		/// keeps the same collection instance.
+		/// All lists are readonly and only cleared and refilled, so anything bound to them keeps the
+		/// same collection instance.
 		/// </summary>
 		private readonly ObservableCollection<StructureGroupWrapper> _availableGroups = new ObservableCollection<StructureGroupWrapper>();
 		private readonly ObservableCollection<StructureGroupWrapper> _assignedGroups = new ObservableCollection<StructureGroupWrapper>();
+		private readonly ObservableCollection<StructureGroup> _droppedGroups = new ObservableCollection<StructureGroup>();
 
 		public ProjectGroupViewModel(IProjectsController controller, IStructureService structureService, IEventAggregator eventAggregator,
 			ICommonDialogService commonDialogService, IProjectsDialogService projectsDialogService, NewService newService, SchedulingDetailsGridUCViewModel schedulingDetailsGridUCViewModel,
@@ -51,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Structure groups that the latest refresh took out of the project group because the
+		/// database no longer offers them. Empty when nothing was dropped.
+		/// </summary>
+		public ObservableCollection<StructureGroup> DroppedGroups
+		{
+			get { return _droppedGroups; }
+		}
+
+		/// <summary>
 		/// Grids are filled before the child-control hook runs, so overrides see current lists.
 		/// </summary>
 		public override void Refresh()
@@ -62,75 +73,102 @@
 		protected override void RefreshView()
 		{
 			IList<KeyValuePair<StructureGroup, RelatedGroupData>> availableStructureGroups = GetAvailableGroupsFromDatabase();
-
-			// With no cached entry, every assigned item goes through the check below.
+			IList<KeyValuePair<StructureGroup, RelatedGroupData>> withdrawnGroups = new List<KeyValuePair<StructureGroup, RelatedGroupData>>();
+
+			// With no cached entry, every assigned item that is not offered is dropped below.
 			ProjectGroup cachedProjGroup = (ProjectGroup) EntityCacheFactory.Instance.GetCache<ProjectGroup>().GetValue(Group.Id);
+
+			_droppedGroups.Clear();
 
 			// Iterates backwards because items may be removed from Group.GroupItems inside the
 			// loop; a forward loop would skip the element after each removal.
+			// Example: group holds A, B and D, cache holds A, database offers B and C; A stays
+			// assigned, B is taken out of the offered list, D is dropped, and only C is available.
 			for (int i = Group.GroupItems.Count - 1; i >= 0; i--)
 			{
 				StructureGroup assignedGroup = Group.GroupItems[i] as StructureGroup;
 
-				// Items already in the cached group are skipped and stay in the available list.
-				// Example: group holds A and B, cache holds A, database offers B and C; A is
-				// skipped, B is taken out of the offered list, and only C is shown as available.
-				if (cachedProjGroup == null || (cachedProjGroup != null && !cachedProjGroup.GroupItems.Contains(assignedGroup)))
+				if (TryWithdrawGroup(availableStructureGroups, assignedGroup, withdrawnGroups))
+					continue;
+
+				// Items already in the cached group stay assigned even when they are not offered.
+				if (cachedProjGroup != null && cachedProjGroup.GroupItems.Contains(assignedGroup))
+					continue;
+
+				// Inserting at the front restores the order the items had in the group.
+				Group.GroupItems.Remove(assignedGroup);
+				_droppedGroups.Insert(0, assignedGroup);
+			}
+
+			PopulateGroupLists(availableStructureGroups, withdrawnGroups);
+		}
+
+		protected void SetDataSourceForGrids()
+		{
+			IList<KeyValuePair<StructureGroup, RelatedGroupData>> availableStructureGroups = GetAvailableGroupsFromDatabase();
+			IList<KeyValuePair<StructureGroup, RelatedGroupData>> withdrawnGroups = new List<KeyValuePair<StructureGroup, RelatedGroupData>>();
+
+			// Nothing is dropped here: an assigned item that is not offered stays in the group.
+			foreach (StructureGroup assignedGroup in (IList<StructureGroup>)Group.GroupItems)
+				TryWithdrawGroup(availableStructureGroups, assignedGroup, withdrawnGroups);
+
+			_droppedGroups.Clear();
+			PopulateGroupLists(availableStructureGroups, withdrawnGroups);
+		}
+
+		/// <summary>
+		/// Empty by default; derived classes override it to refresh their own controls after the
+		/// grids.
+		/// </summary>
+		protected virtual void RefreshChildControls()
+		{
+
+		}
+
+		protected IList<KeyValuePair<StructureGroup, RelatedGroupData>> GetAvailableGroupsFromDatabase()
+		{
+			IList<KeyValuePair<StructureGroup, RelatedGroupData>> availableStructureGroups =
+				ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().GetAvailableStructureGroups(Group);
+
+			return availableStructureGroups;
+		}
+
+		/// <summary>
+		/// Moves the offered entry of an assigned group to the withdrawn entries; returns false when
+		/// the group is not offered. Matching is by EntityId, not by reference, so separately loaded
+		/// instances of the same group still match.
+		/// </summary>
+		private static bool TryWithdrawGroup(IList<KeyValuePair<StructureGroup, RelatedGroupData>> availableStructureGroups,
+			StructureGroup assignedGroup, IList<KeyValuePair<StructureGroup, RelatedGroupData>> withdrawnGroups)
+		{
+			for (int i = 0; i < availableStructureGroups.Count; i++)
+			{
+				if (availableStructureGroups[i].Key.EntityId == assignedGroup.EntityId)
 				{
-					// Matching is by EntityId, not by reference, so separately loaded instances of
-					// the same group still match.
-					StructureGroup availableGroup = availableStructureGroups.FirstOrDefault(avg => avg.Key.EntityId == assignedGroup.EntityId).Key;
-					if (availableGroup == null)
-					{
-						// An assigned item the database no longer offers is dropped from the group
-						// itself.
-						Group.GroupItems.Remove(assignedGroup);
-						continue;
-					}
-
-					availableStructureGroups.Remove(availableStructureGroups.FirstOrDefault(kvp => kvp.Key.EntityId == availableGroup.EntityId));
+					withdrawnGroups.Add(availableStructureGroups[i]);
+					availableStructureGroups.RemoveAt(i);
+					return true;
 				}
 			}
 
-			PopulateAvailableGroups(availableStructureGroups);
-		}
-
-		protected void SetDataSourceForGrids()
-		{
-			IList<KeyValuePair<StructureGroup, RelatedGroupData>> availableStructureGroups = GetAvailableGroupsFromDatabase();
-			PopulateAvailableGroups(availableStructureGroups);
-
-			// Related data for assigned groups comes from a separate manager call than the
-			// available list.
-			IList<RelatedGroupData> assignedGroupsData = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().GetRelatedGroupOnlyDataForProjectGroup(Group as ProjectGroup);
-			PopulateAssignedGroups((IList<StructureGroup>)Group.GroupItems, assignedGroupsData);
-		}
-
-		/// <summary>
-		/// Empty by default; derived classes override it to refresh their own controls after the
-		/// grids.
-		/// </summary>
-		protected virtual void RefreshChildControls()
-		{
-
-		}
-
-		protected IList<KeyValuePair<StructureGroup, RelatedGroupData>> GetAvailableGroupsFromDatabase()
-		{
-			IList<KeyValuePair<StructureGroup, RelatedGroupData>> availableStructureGroups =
-				ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().GetAvailableStructureGroups(Group);
-
-			return availableStructureGroups;
+			return false;
 		}
 
 		protected void PopulateAssignedGroups(IList<StructureGroup> structureGroups, IList<RelatedGroupData> relatedGroupData)
+		{
+			PopulateAssignedGroups(structureGroups, relatedGroupData, new List<KeyValuePair<StructureGroup, RelatedGroupData>>());
+		}
+
+		private void PopulateAssignedGroups(IList<StructureGroup> structureGroups, IList<RelatedGroupData> relatedGroupData,
+			IList<KeyValuePair<StructureGroup, RelatedGroupData>> withdrawnGroups)
 		{
 			_assignedGroups.Clear();
 			foreach (StructureGroup structureGroup in structureGroups)
 			{
-				// When no related data matches the group's EntityId, the wrapper is built with
-				// null.
-				RelatedGroupData gData = relatedGroupData.FirstOrDefault(relData => relData.StructureGroupId == structureGroup.EntityId);
+				// A group without related data of its own uses the data it was offered with. When
+				// neither source matches its EntityId, the wrapper is built with null.
+				RelatedGroupData gData = relatedGroupData.FirstOrDefault(relData => relData.StructureGroupId == structureGroup.EntityId)
+					?? withdrawnGroups.FirstOrDefault(kvp => kvp.Key.EntityId == structureGroup.EntityId).Value;
 				_assignedGroups.Add(new StructureGroupWrapper(structureGroup, gData));
 			}
 		}
@@ -145,6 +183,19 @@
 				_availableGroups.Add(new StructureGroupWrapper(keyValPair.Key, keyValPair.Value));
 		}
 
+		/// <summary>
+		/// Related data for assigned groups comes from a separate manager call than the available
+		/// list. It is loaded first, so a failure there leaves both lists as they were.
+		/// </summary>
+		private void PopulateGroupLists(IList<KeyValuePair<StructureGroup, RelatedGroupData>> availableStructureGroups,
+			IList<KeyValuePair<StructureGroup, RelatedGroupData>> withdrawnGroups)
+		{
+			IList<RelatedGroupData> assignedGroupsData = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().GetRelatedGroupOnlyDataForProjectGroup(Group as ProjectGroup);
+
+			PopulateAvailableGroups(availableStructureGroups);
+			PopulateAssignedGroups((IList<StructureGroup>)Group.GroupItems, assignedGroupsData, withdrawnGroups);
+		}
+
 
 	}
 }
